Adding several hosts from the cluster guide is tedious. Each successful OK in the New Host dialog returns to the guide, where the user must pick the add-host step again for the next machine. Offer a third choice in that dialog that adds the host and goes straight on to a new host dialog. OK and Cancel should keep working as they do now, and the guide's steps must be current when it reappears.

The host dialog gets two commands today, OK bound to OnAddHost and Cancel bound to Cancel. OnAddHost validates the dialog and sends the request, and when the result is non-null and succeeded it calls Cancel and then PostAction. As the comment there says, that closes the dialog, reopens the guide and recomputes the options. For a single host this is right. For a cluster being filled from scratch, the guide comes back after every machine, only for the user to leave it again through the same step.

The natural place for the choice is the dialog's own command list, because the user knows at that moment whether another host follows. I considered reopening a dialog after every OK, but that would change what OK means and force an extra Cancel on anyone adding one host. A separate command leaves OK as the default and Cancel as the cancel button. Both submit commands need the same validation and the same request, so I keep one body, OnAddHost with a flag, and give each command a thin parameterless method. Copying the parameter construction would invite the two paths to drift apart. The parameterless OnAddHost still matches the System.Action the OK command builds, so that binding does not change.

On success with the flag set, I don't want to go through Cancel and PostAction, since the guide would open only to be hidden again. Instead the finished dialog is closed, Window is cleared, the options are recomputed and AddHost runs. The order matters: if the user cancels the second dialog, Cancel brings the guide back but does not itself recompute anything, so the options have to be refreshed before the next dialog opens. Otherwise an empty cluster that has just received its first host would still show the compulsory step.

Take an empty cluster and three hosts. With the present lines, three successful OK presses reopen the guide three times, and the user starts the step three times. With the new command used for the first two and OK for the third, the step is started once and the guide reappears once, after the last host. If the user instead adds one host with the new command and then cancels the following dialog, the guide returns offering the optional step, because one host now exists.

Failures need no special handling. A dialog that does not validate returns before anything is sent, and a null or failed result skips the whole success branch, so with either command the same dialog stays open with its input. Tests should pin down that OK still ends with the guide open and no host dialog, that the new command ends with a different HostModel in Window and the guide hidden, that a failed result keeps the same one, and that cancelling the second dialog shows refreshed options. It is worth checking that the dialog view lays out three buttons comfortably; it probably builds them from the command list.

@@ -121,11 +121,26 @@
             WindowDecorator.SetCommands(model, new UICommand[]
             {
                 new UICommand(new System.Action(OnAddHost)){Title="OK",IsDefault=true},
+                new UICommand(new System.Action(OnAddHostAndContinue)){Title="OK and Add Another"},
                 new UICommand(new System.Action(Cancel)){Title="Cancel",IsCancel=true}
             });
         }
 
         private void OnAddHost()
+        {
+            OnAddHost(false);
+        }
+
+        private void OnAddHostAndContinue()
+        {
+            OnAddHost(true);
+        }
+
+        /// <summary>
+        /// Adds the host described by the open dialog. On success it either returns to the guide or,
+        /// when `addAnother` is true, goes straight on to a new host dialog.
+        /// </summary>
+        private void OnAddHost(bool addAnother)
         {
             var window = (HostModel)Window;
             // On failed validation the dialog stays open and nothing is sent.
@@ -158,10 +173,22 @@
             // and press OK again.
             if (result != null && result.Succeeded)
             {
-                // `Cancel` closes the dialog and reopens the guide; `PostAction` then recomputes
-                // the options, so the now non-zero host count moves the step to the optional list.
-                Cancel();
-                PostAction();
+                if (addAnother)
+                {
+                    // The guide stays hidden between the two dialogs. Its options are recomputed
+                    // now, because cancelling the next dialog reopens the guide without doing so.
+                    WindowDecorator.SetIsOpen(window, false);
+                    Window = null;
+                    UpdateOptions();
+                    AddHost();
+                }
+                else
+                {
+                    // `Cancel` closes the dialog and reopens the guide; `PostAction` then recomputes
+                    // the options, so the now non-zero host count moves the step to the optional list.
+                    Cancel();
+                    PostAction();
+                }
             }
         }
 
